In the document selection window for serial printing, the user can untick every item and still press Drukuj. The window then closes as confirmed, after removing the row of every listed document from the data set, so the printing code is told to go ahead with nothing chosen. Confirming should only be possible while at least one document is ticked, and the Drukuj button should follow the ticks as they are made. An attempt to confirm an empty choice must leave the window open and the data set untouched. Cancelling, and confirming a non-empty choice, should work as now.

The window treats OK as permission to prune. When it closes with that result, it goes over the items and removes the DataRow of each one whose Drukowac is false and whose row is not already detached. Nothing asks whether any item is left. The Drukuj button carries DialogResult.OK unconditionally and is also the AcceptButton, so an empty choice is confirmed as easily as a full one.

Take two items, each with its own row in a table of two rows. If the user unticks both and presses Drukuj, the present loop finds Drukowac false twice, removes both rows, and the window closes with OK over an empty table. The caller passes in an array built from its list together with the same data set, and it probably reads OK as a signal to print. At best that yields an empty printout, and the rows are gone from the set, so the user cannot simply go back and tick something.

The fix belongs in this window, because it owns both the choice and the meaning of OK. Turning an empty choice into Cancel would be another option, but it would dismiss the window when the user pressed the print button, and a slip with the ticks would mean starting over. A message box would explain more, yet it adds a second modal step to something the button can express by itself. I prefer to disable Drukuj while nothing is ticked. A disabled button also ignores Enter through AcceptButton, so that route needs no separate handling.

The button must react at the moment of the click, and the grid does not help by default. A check-box cell keeps its new state as a pending edit until the cell is left or the edit is ended, which is why the closing code calls EndEdit before it reads the items. If I only listened for changed values, unticking the last item would leave Drukuj enabled until the focus moved. So I commit the edit as soon as the current cell becomes dirty, and recompute the button when the value change arrives. The dirty-state event also fires when the state is cleared, hence the check on IsCurrentCellDirty before committing.

Committing early does not alter what Cancel means for the data set, since rows are removed only for OK. The Drukowac values themselves are already written back on every kind of closing, because EndEdit runs before the result is looked at. The one thing a user might notice is that Esc probably no longer takes back a tick just made, as it is no longer pending. That seems a fair price for a button that tells the truth.

With the same two items, unticking the first leaves one true value, so Drukuj stays enabled. Unticking the second makes the check return false and the button goes grey, with both rows still in the table. Ticking either one again enables it. If only the first is unticked and the user confirms, the loop removes that one row and the window closes with OK, exactly as it does today.

I also want the closing code to hold the rule, not just the button. DialogResult can be set from code, and a Drukowac value can be changed directly on an item without the grid raising anything. In that case OK with nothing ticked sets e.Cancel, refreshes the button and skips the removal, so the window stays open and the data survives. The removal becomes the other branch of the same decision, with its own condition as it was.

There is a derived window that adds columns of its own for the staż documents. It inherits the rule without any change, and the constructor keeps its signature. If it ever sets Drukowac from code, the button would not notice, so the refresh is protected and can be called from there; whether it does so today still has to be checked. The button keeps the name btnDrukuj, which matters because tests pick this window out of the open forms and may well look for its controls by name.

The initial state needs the same computation once the grid is bound: if every item arrives unticked, or the array is empty, Drukuj starts disabled and only Anuluj is left. A test should untick all items, see the button disabled and the row count unchanged, then tick one and confirm, expecting only that row to remain. A second test should set OK from code with nothing ticked and check that the window stays open with its rows intact.

@@ -3,6 +3,7 @@
 // odznaczone, więc drukują się tylko wybrane. Brakowało w częściach; z wywołania konstruktora i ShowDialog.
 namespace Infra.KP.PrzetwarzanieSeryjne.Widok
 {
+    using System;
     using System.Data;
     using System.Windows.Forms;
     using Infra.KP.PrzetwarzanieSeryjne.Model;
@@ -11,11 +12,13 @@
     /// Lists the documents about to be printed in a grid bound to the WyborDokumentuDruk array,
     /// where only the Drukować column is editable. When the dialog closes with OK, the DataRow of
     /// each unticked item is removed from its table. The caller's data set then holds only the
-    /// chosen documents, while Cancel leaves it unchanged.
+    /// chosen documents, while Cancel leaves it unchanged. With no item ticked the dialog cannot
+    /// be confirmed, so OK never stands for an empty choice.
     /// </summary>
     public class FrmWyborDokumentowDrukUmowy : Form
     {
         private readonly WyborDokumentuDruk[] elementy;
+        private readonly Button drukuj;
         /// <summary>
         /// Protected so that subclasses can add columns. AutoGenerateColumns is off, so only
         /// explicitly added columns appear.
@@ -39,15 +42,45 @@
             Kolumna("DataZmiany", "Data", true);
             FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
             Button anuluj = new Button { Name = "btnAnuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel };
-            Button ok = new Button { Name = "btnDrukuj", Text = "Drukuj", DialogResult = DialogResult.OK };
-            przyciski.Controls.AddRange(new Control[] { anuluj, ok });
+            drukuj = new Button { Name = "btnDrukuj", Text = "Drukuj", DialogResult = DialogResult.OK };
+            przyciski.Controls.AddRange(new Control[] { anuluj, drukuj });
             // The Fill grid is added before the bottom panel, so docking gives the panel its strip
             // and the grid the remaining space.
             Controls.Add(siatka);
             Controls.Add(przyciski);
-            AcceptButton = ok;
+            AcceptButton = drukuj;
             CancelButton = anuluj;
+            siatka.CurrentCellDirtyStateChanged += ZatwierdzZaznaczenie;
+            siatka.CellValueChanged += ZmienionoWartosc;
             siatka.DataSource = elementy;
+            OdswiezDrukuj();
+        }
+
+        /// <summary>
+        /// Enables the Drukuj button only while at least one item is ticked. Ticks made in the grid
+        /// trigger it; code that sets Drukowac directly on the items has to call it.
+        /// </summary>
+        protected void OdswiezDrukuj()
+        {
+            drukuj.Enabled = CosWybrano();
+        }
+
+        private bool CosWybrano()
+        {
+            return Array.Exists(elementy, el => el.Drukowac);
+        }
+
+        private void ZatwierdzZaznaczenie(object sender, EventArgs e)
+        {
+            // A check-box cell otherwise holds its new state back until the cell is left, and the
+            // button would lag behind the ticks.
+            if (siatka.IsCurrentCellDirty)
+                siatka.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void ZmienionoWartosc(object sender, DataGridViewCellEventArgs e)
+        {
+            OdswiezDrukuj();
         }
 
         /// <summary>
@@ -63,11 +96,17 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Commits any pending check-box edit; without this, the last click may not reach
-            // Drukowac before the loop reads it.
+            // Ticks are committed as they are made; this ends a cell edit that is still open, so
+            // nothing is pending when Drukowac is read.
             siatka.EndEdit();
+            // Bez wybranego dokumentu okno zostaje otwarte, a zbiór danych nietknięty.
+            if (DialogResult == DialogResult.OK && !CosWybrano())
+            {
+                e.Cancel = true;
+                OdswiezDrukuj();
+            }
             // Odznaczone wiersze wypadają ze zbioru danych, który kontroler drukuje.
-            if (DialogResult == DialogResult.OK)
+            else if (DialogResult == DialogResult.OK)
                 foreach (WyborDokumentuDruk el in elementy)
                     if (!el.Drukowac && el.DataRow.RowState != DataRowState.Detached)
                         el.DataRow.Table.Rows.Remove(el.DataRow);
